Codex items are only protected from the exclusivity routine when every `Enforce` overload names its kept item `keep`. If any overload names that parameter differently, puts it elsewhere, or has none, Harmony refuses to patch it. The failure then escapes from `Apply` into plugin start-up, and codex items stay unprotected for that overload.

Each overload should be protected whatever its kept-item parameter is called. An overload with no item parameter should still guard codex items while it runs. One overload that cannot be patched should be reported as a warning and should not stop the rest or break loading.

Today `Apply` finds every declared method named `Enforce` on the exclusivity type and patches each one with the same pair: `Enforce_Prefix` and `Enforce_Finalizer`. The prefix binds its argument by name, `ItemDrop.ItemData? keep`, so Harmony injects the target's parameter called `keep`. Harmony refuses a prefix that asks for a named parameter the target does not have. The comment above the loop says "Every overload with that name gets the same prefix and finalizer pair", and that is exactly where this breaks. Any overload whose kept item is called something else, or that takes no item at all, makes `harmony.Patch` throw.

Nothing in `Apply` catches that. The exception leaves the loop part way through, and overloads later in the list are never patched. It also propagates into the plugin's start-up, since the plugin calls `AzuUtilityExclusivityCompat.Apply(_harmony, Logger)` directly. The code already accepts that it does not control the other mod's signatures. That is why it searches by name, patches every overload and warns when none exist. So the by-name binding is the weak spot.

I want the prefix to stop depending on the parameter name. It will take Harmony's `__originalMethod` and `__args` and read the kept item by position. The position is worked out once per overload in `Apply` and stored in a dictionary keyed by the method. The rule is to prefer a parameter assignable to `ItemDrop.ItemData` that is actually named `keep`, which keeps today's behaviour exact for the current signature. Failing that, it takes the first parameter of that type. If there is none, the index is -1.

At -1 the prefix still pushes, but it pushes null. That matters for the guard. Because `KeptItems.Count` is non-zero, the unequip prefix still blocks removing a codex item while that overload runs. It only loses the "kept item is codex" half of the check. Pushing null also keeps the one-push-per-pop pairing that the finalizer relies on. The finalizer needs no change.

I considered patching each overload with a prefix variant per parameter name, or matching parameter names with a fixed list of guesses. Both are brittle and multiply the patch methods. Reading `__args` by a precomputed index handles any name and any position with one prefix.

I also considered skipping overloads with no item parameter entirely. But the exclusivity routine could still unequip a codex item inside such an overload. Guarding removal there costs nothing and matches the file's purpose.

The second part is containment. Each `harmony.Patch` call gets its own try/catch. A failure logs a warning naming the method and its parameter types, removes that method's index entry and moves on. If nothing could be patched at all, the existing "codex items may compete with utility items" style of warning is logged. This is a caller-visible difference: `Apply` no longer throws when a single patch fails. Plugin start-up continues with whatever overloads did patch.

The early return when the type is missing stays silent, as its comment says. The "not found" warning for zero methods is unchanged. The summary on `KeptItems` describes the kept value as "the keep argument", so it is reworded to describe the resolved kept-item argument, or null.

Take two examples. Suppose an overload is `Enforce(Player player, ItemDrop.ItemData item)`. Now, `Patch` throws because `keep` is missing, and `Apply` aborts. With the new lines, the resolved index is 1. The prefix pushes `__args[1]`, and if that item is a codex item, unequips during the call are blocked.

For `Enforce(Player player)`, the present code also throws. The new code logs that the overload has no item parameter, patches it with index -1, and pushes null. During the call, removing a codex item is refused, and removing a plain utility item proceeds.

For the existing `Enforce(..., ItemDrop.ItemData keep)` shape, the named match wins, so the pushed value is identical to today's.

A test should pin down several things. Index resolution should prefer `keep` over an earlier `ItemData` parameter. It should fall back to the first `ItemData` parameter, and return -1 when there is none. A forced patch failure on one overload should leave the others patched and let `Apply` return normally. The stack should be empty again after an `Enforce` call throws.

The dictionary lookup in the prefix uses `__originalMethod`, which Harmony hands back as the original `MethodBase`. I also bounds-check the index against `__args.Length`, so a mismatch can only push null and never throw.

@@ -2,7 +2,9 @@
  * Stops a slot-exclusivity routine, found by reflection, from swapping out codex items. Apply
  * looks up the type by name and patches every declared method with the target name. Each gets a
  * prefix that pushes the item being kept onto a shared stack and a finalizer that pops it, so the
- * stack tracks nested calls in progress. While the stack is non-empty, a top-priority prefix on
+ * stack tracks nested calls in progress. The kept item is read by position: the ItemData parameter
+ * named keep if there is one, otherwise the first ItemData parameter, otherwise null. An overload
+ * that fails to patch is logged and skipped. While the stack is non-empty, a top-priority prefix on
  * UnequipItem blocks a player's unequip when either the item being removed or the item being kept
  * is a codex item.
  */
@@ -20,11 +22,17 @@
     {
         private const string ExclusivityTypeName = "AzuEPI.Game.Slots.UtilityExclusivity";
         private const string EnforceMethodName = "Enforce";
+        private const string KeepParameterName = "keep";
         /// <summary>
-        /// The top of the stack is the keep argument of the innermost running call. Null keep
-        /// values are pushed too, so each push still pairs with one pop.
+        /// The top of the stack is the kept-item argument of the innermost running call, or null
+        /// when that overload has none. Null values are pushed too, so each push still pairs with
+        /// one pop.
         /// </summary>
         private static readonly Stack<ItemDrop.ItemData?> KeptItems = new();
+        /// <summary>
+        /// Argument position of the kept item for each patched overload, or -1 if it has none.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, int> KeepArgIndex = new();
 
         internal static void Apply(Harmony harmony, ManualLogSource log)
         {
@@ -44,14 +52,50 @@
                 return;
             }
 
+            int patched = 0;
             foreach (MethodInfo method in methods)
             {
-                // Every overload with that name gets the same prefix and finalizer pair.
-                harmony.Patch(
-                    method,
-                    prefix: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Prefix)),
-                    finalizer: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Finalizer)));
+                string signature = $"{ExclusivityTypeName}.{EnforceMethodName}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+                int keepIndex = ResolveKeepIndex(method);
+                KeepArgIndex[method] = keepIndex;
+                if (keepIndex < 0)
+                    log.LogWarning($"[AzuCompat] {signature} has no item parameter; codex items are still protected while it runs.");
+
+                // Every overload with that name gets the same prefix and finalizer pair; one that
+                // fails is skipped so the others stay protected.
+                try
+                {
+                    harmony.Patch(
+                        method,
+                        prefix: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Prefix)),
+                        finalizer: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Finalizer)));
+                    patched++;
+                }
+                catch (Exception ex)
+                {
+                    KeepArgIndex.Remove(method);
+                    log.LogWarning($"[AzuCompat] Failed to patch {signature}: {ex.Message}");
+                }
             }
+
+            if (patched == 0)
+                log.LogWarning("[AzuCompat] No AzuEPI.Game.Slots.UtilityExclusivity.Enforce overload could be patched; codex items may compete with utility items.");
+        }
+
+        private static int ResolveKeepIndex(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int fallback = -1;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!typeof(ItemDrop.ItemData).IsAssignableFrom(parameters[i].ParameterType))
+                    continue;
+                if (parameters[i].Name == KeepParameterName)
+                    return i;
+                if (fallback < 0)
+                    fallback = i;
+            }
+            return fallback;
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
@@ -71,7 +115,13 @@
             }
         }
 
-        private static void Enforce_Prefix(ItemDrop.ItemData? keep) => KeptItems.Push(keep);
+        private static void Enforce_Prefix(MethodBase __originalMethod, object?[] __args)
+        {
+            ItemDrop.ItemData? keep = null;
+            if (KeepArgIndex.TryGetValue(__originalMethod, out int index) && index >= 0 && index < __args.Length)
+                keep = __args[index] as ItemDrop.ItemData;
+            KeptItems.Push(keep);
+        }
 
         /// <summary>
         /// Harmony runs finalizers on both normal return and exception, so the prefix's push is
